A deferred xlink delete should live exactly as long as its own registration. Today, if a node is registered, unregistered and registered again within five seconds, the timer left over from the first registration drops the new entry early. And when Contains runs just as an entry is being removed, it can put the entry back with no timer behind it, so the xlink stays pending indefinitely. Each registration should get its full delay, counted from the latest Register call, and a removed entry must never come back through a lookup. The existing methods keep their signatures.

The class keeps a dictionary from xlink node id to a timestamp. Register writes DateTime.MinValue and starts a delayed check, Contains overwrites the timestamp with the current time, and the check removes the entry once the timestamp is more than 5000 ms old, otherwise it waits again. So an entry and the timer that is meant to retire it are tied together only by the node id. Nothing in the stored value says which Register call it came from, and both problems grow out of that.

The first problem is a stale timer acting on a newer entry. Take Register at 0 s, Unregister at 1 s and Register again at 4 s. Unregister removes the entry but the first delayed check is still on its way. At about 5 s it finds an entry holding DateTime.MinValue, computes an age far above 5000 ms and removes it. The second registration was supposed to last until about 9 s and gets roughly one second. Calling Register twice without an Unregister in between has the same effect, because the second write leaves the same DateTime.MinValue and the first check cannot tell the difference.

The second problem is in Contains. It asks TryGetValue whether the id is there, and then assigns through the indexer, which adds the key if it is missing. Suppose the delayed check removes the entry between those two steps. The check has succeeded and returns without scheduling another round, then Contains writes the entry back with DateTime.UtcNow. No timer is running for it any more, so every later Contains answers true until somebody calls Unregister or Register for that node. If Unregister is what slips in between, the old check is probably still pending and cleans up eventually, but the node is reported as pending after it was explicitly released.

This matters because the apply-node code calls Register and Unregister and branches on Contains. An entry dropped too early exposes the other mount's cached nodes to the very effect the class exists to avoid, and an entry that never leaves probably keeps that branch taken for the life of the process.

I want the stored value to carry its identity, so I replace the bare DateTime with a small immutable PendingDelete holding a registration token and the last read time. Register creates a fresh token, stores it with DateTime.MinValue, and hands the same token to the delayed check. When the check wakes up it compares the token in the dictionary with its own by reference. If they differ, a later Register owns the entry and has started its own check, so the old one simply ends. In the example above, the check at 5 s sees the second token and stops, and the one started at 4 s removes the entry at about 9 s.

Contains becomes a loop around TryGetValue and TryUpdate. It builds a new PendingDelete with the same token and the current time, and swaps it in only if the entry is still the instance it just read. If the entry vanished, the next TryGetValue fails and the answer is false. If another thread refreshed or replaced it, the loop reads the new one and tries again. In the race described earlier, the present lines return true and leave an orphan, while the new ones return false and leave the dictionary empty. Keeping the token across a refresh is essential, otherwise the running check would take the refreshed entry for someone else's and abandon it.

Because PendingDelete is a class without its own equality, TryUpdate and the collection-style Remove both compare by reference. That keeps the existing guarantee that the check removes an entry only if nothing has touched it since it was read, and tightens it slightly, as two stamps with the same clock value are no longer taken for the same entry. If that removal fails, the check reschedules as it does now, and on its next round it either carries on with its own registration or finds a different token or no entry and ends.

I considered giving each entry a CancellationTokenSource so that Unregister could cancel the pending delay. That would fix the early removal, but a continuation that has already started cannot be called back, so a token comparison would still be needed, and the sources would have to be disposed. A lock around everything would also work, yet the class is already built on atomic dictionary operations and a compare-and-swap fits it better.

Some things I deliberately leave alone. The delay stays at 5000 ms, the check still waits a full delay between rounds, and the first check still removes an entry nobody has asked about. Since the dictionary no longer maps to a plain time, its field and the matching parameters get names that fit the new content, which is why Unregister changes too although its behaviour does not.

A test should pin down that a node registered, unregistered and registered again shortly before the first delay ends is still pending just after that delay, and that it is gone once the second delay passes without lookups. Contains itself refreshes the entry, so the test has to allow for its own probes. The lookup race is harder to hit on demand; a stress loop of Contains against Unregister, ending with a check that the node is not pending, would cover it reasonably.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Starts at DateTime.MinValue so the first timer check, 5 s later, sees an old time and
         /// removes the entry unless Contains touched it meanwhile.
+        /// Registering a node again starts a new deferral; the timer of the previous one ends.
         /// </summary>
         internal void Register(
             Node xlinkNode)
@@ -23,15 +24,17 @@
             ulong xlinkNodeId = xlinkNode.GetNodeId();
 
             // use the old time to make future reads happen
-            mLastDeleteUtcTimeByXlinkNodeId[xlinkNodeId] = DateTime.MinValue;
+            object registration = new object();
+            mPendingDeleteByXlinkNodeId[xlinkNodeId] =
+                new PendingDelete(registration, DateTime.MinValue);
 
-            DeleteXlinkWhenDeletionOver(xlinkNodeId, mLastDeleteUtcTimeByXlinkNodeId);
+            DeleteXlinkWhenDeletionOver(xlinkNodeId, registration, mPendingDeleteByXlinkNodeId);
         }
 
         internal void Unregister(Node xlinkNode)
         {
             ulong xlinkNodeId = xlinkNode.GetNodeId();
-            mLastDeleteUtcTimeByXlinkNodeId.TryRemove(xlinkNodeId, out _);
+            mPendingDeleteByXlinkNodeId.TryRemove(xlinkNodeId, out _);
         }
 
         /// <summary>
@@ -41,52 +44,76 @@
         {
             ulong xlinkNodeId = xlinkNode.GetNodeId();
 
-            if (!mLastDeleteUtcTimeByXlinkNodeId.TryGetValue(xlinkNodeId, out var _))
-                return false; // not found
+            while (mPendingDeleteByXlinkNodeId.TryGetValue(xlinkNodeId, out PendingDelete current))
+            {
+                // Stamps only the entry just read: one removed meanwhile is never put back.
+                PendingDelete refreshed = new PendingDelete(current.Registration, DateTime.UtcNow);
 
-            mLastDeleteUtcTimeByXlinkNodeId[xlinkNodeId] = DateTime.UtcNow;
-            return true; // still deleting
+                if (mPendingDeleteByXlinkNodeId.TryUpdate(xlinkNodeId, refreshed, current))
+                    return true; // still deleting
+            }
+
+            return false; // not found
         }
 
         private static void DeleteXlinkWhenDeletionOver(
             ulong xlinkNodeId,
-            ConcurrentDictionary<ulong, DateTime> lastDeleteUtcTimeByXlinkNodeId)
+            object registration,
+            ConcurrentDictionary<ulong, PendingDelete> pendingDeleteByXlinkNodeId)
         {
             // 5 secs delay keeping notes about (#64680@br:/main)
 
             Task.Delay(NODE_LAST_DELETE_DELAY).ContinueWith(t =>
             {
-                if (!lastDeleteUtcTimeByXlinkNodeId.TryGetValue(xlinkNodeId, out DateTime lastTime))
+                if (!pendingDeleteByXlinkNodeId.TryGetValue(xlinkNodeId, out PendingDelete current))
                     return;
 
-                // Removes only if the timestamp is unchanged since it was read. A concurrent
+                // The node was registered again: that registration has its own timer.
+                if (!ReferenceEquals(current.Registration, registration))
+                    return;
+
+                // Removes only if the entry is unchanged since it was read. A concurrent
                 // Contains refresh makes the removal fail and the wait is rescheduled.
-                if (DateTime.UtcNow.Subtract(lastTime).TotalMilliseconds > NODE_LAST_DELETE_DELAY)
+                if (DateTime.UtcNow.Subtract(current.LastUtcTime).TotalMilliseconds > NODE_LAST_DELETE_DELAY)
                 {
-                    if(RemoveIfValueNotChanged(xlinkNodeId, lastTime, lastDeleteUtcTimeByXlinkNodeId))
+                    if(RemoveIfValueNotChanged(xlinkNodeId, current, pendingDeleteByXlinkNodeId))
                         return;
                 }
 
-                DeleteXlinkWhenDeletionOver(xlinkNodeId, lastDeleteUtcTimeByXlinkNodeId);
+                DeleteXlinkWhenDeletionOver(xlinkNodeId, registration, pendingDeleteByXlinkNodeId);
             });
         }
 
         private static bool RemoveIfValueNotChanged(
             ulong xlinkNodeId,
-            DateTime lastTime,
-            ConcurrentDictionary<ulong, DateTime> lastDeleteUtcTimeByXlinkNodeId)
+            PendingDelete pendingDelete,
+            ConcurrentDictionary<ulong, PendingDelete> pendingDeleteByXlinkNodeId)
         {
             // The ICollection Remove on a ConcurrentDictionary removes the entry only when both
             // key and value match, atomically.
-            return ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<ulong, DateTime>>)
-                lastDeleteUtcTimeByXlinkNodeId).Remove(
-                new System.Collections.Generic.KeyValuePair<ulong, DateTime>(
-                    xlinkNodeId, lastTime));
+            return ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<ulong, PendingDelete>>)
+                pendingDeleteByXlinkNodeId).Remove(
+                new System.Collections.Generic.KeyValuePair<ulong, PendingDelete>(
+                    xlinkNodeId, pendingDelete));
         }
 
         const int NODE_LAST_DELETE_DELAY = 5000;
 
-        readonly ConcurrentDictionary<ulong, DateTime> mLastDeleteUtcTimeByXlinkNodeId
-            = new ConcurrentDictionary<ulong, DateTime>();
+        readonly ConcurrentDictionary<ulong, PendingDelete> mPendingDeleteByXlinkNodeId
+            = new ConcurrentDictionary<ulong, PendingDelete>();
+
+        // Immutable and compared by reference, so any refresh or new registration
+        // counts as a different value for the atomic dictionary operations.
+        class PendingDelete
+        {
+            internal readonly object Registration;
+            internal readonly DateTime LastUtcTime;
+
+            internal PendingDelete(object registration, DateTime lastUtcTime)
+            {
+                Registration = registration;
+                LastUtcTime = lastUtcTime;
+            }
+        }
     }
 }
